When a dictionary fails partway through serialization, nothing says which entry was responsible. The caller gets a bare exception from deep inside, with no dictionary type and no position. A dictionary type without a usable Add method is worse: its serializer builds silently, and the first non-empty read ends in a NullReferenceException.

Please have the dictionary serializer report these cases through the standard .NET trace output: the missing method when the serializer is built, and the dictionary type, entry position and kind of error when an entry fails to read or write. Keep keys and values out of the output. Exceptions reaching callers and the wire format must stay as they are.

The read side takes a count from the stream, then for each entry reads a tuple through elementSerializer and passes its two positions to add.Invoke. The write side writes the count and then hands each collected tuple to elementSerializer.WriteValue. Neither loop keeps any record of where it is when something throws, so a failure at the thousandth entry looks the same as one at the first. With nested dictionaries it is not even clear which level was being processed.

The Add lookup has a quieter problem. type.GetMethod returns null when there is no public method accepting the key and value types, and nothing checks the result. ConcurrentDictionary<string,int> is a good example, because it implements Add only explicitly. If this serializer is built for that type, which is probably possible, reading one entry throws a NullReferenceException at add.Invoke, and nothing mentions Add. The fact is already known when the serializer is built, so that is the right moment to report it.

I want to report without altering the outcome. Throwing a clearer exception at build time is tempting, but it would break callers who only write such a type, or who only read empty instances, since an empty count never reaches add.Invoke. Wrapping entry failures in a new exception type would likewise break anyone who catches the present ones. So the missing method becomes a trace warning, and entry failures become trace errors alongside the same exceptions.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new option or constructor argument, and lets an application attach its own listener. The calls are conditional on the TRACE symbol, which SDK-style builds define by default; the project settings still have to be checked for that.

For entry failures I use an exception filter rather than an ordinary catch that logs and rethrows. The helper TraceEntryFailure writes its message and always returns false, so the catch body never runs and the exception continues with its original stack. With nested dictionaries the filters run from the innermost level outwards, so the trace gives a path down to the failing entry. The filter does no work on the success path, and the try blocks cost next to nothing per entry.

Take a stream for Dictionary<string,int> that holds a count of 2 and the key "a" twice. Today the second add.Invoke throws a TargetInvocationException around an ArgumentException, and that is all anyone gets. With the new lines the same exception arrives, and the trace also says that reading System.Collections.Generic.Dictionary`2[System.String,System.Int32] failed at entry index 1 (count 2) with System.ArgumentException. For the ConcurrentDictionary case the warning appears at build time, and a one-entry read additionally traces index 0, count 1 and System.NullReferenceException.

The message calls GetBaseException because reflection hides the real cause inside a TargetInvocationException, whose own type says little. I trace only the type of that cause and not its text, since the text for a duplicate key can contain the key itself, and serialized data has no business in a log. The full text is still on the exception the caller receives. On the write side I need a position, so the foreach over elems becomes an indexed loop over the same array in the same order, and the bytes written do not change. The index is zero-based on both sides, and the message calls it an index so that it is not misread.

Tests should attach a listener and pin down three things. A duplicate key in the stream gives one error with index 1 and count 2, while the caller still sees TargetInvocationException. A type without a public Add gives a warning at build time, yet an empty instance still reads. A value that fails to serialize reports its own index and the original exception. A successful round trip of an ordinary dictionary should trace nothing from here, and no message should contain a key or value.

@@ -4,10 +4,13 @@
  * tuple serializer is looked up once, when the serializer is built, and both directions use it.
  * With reference preservation on, the dictionary is tracked in the session before its entries are
  * handled.
+ * A missing Add method and entries that fail to read or write are reported through
+ * System.Diagnostics.Trace; the exceptions themselves are left as they are.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Wire.Extensions;
 using Wire.ValueSerializers;
@@ -41,6 +44,17 @@
         return type.IsDictionary() || IsInterface(type);
     }
 
+    /// <summary>
+    /// Traces which entry failed. Meant as an exception filter: it always returns false, so the
+    /// exception carries on to the caller untouched. Keys and values are kept out of the message.
+    /// </summary>
+    private static bool TraceEntryFailure(string action, Type type, int index, int count, Exception exception)
+    {
+        var cause = exception.GetBaseException().GetType();
+        Trace.TraceError($"{action} {type} failed at entry index {index} (count {count}): {cause}");
+        return false;
+    }
+
     public override ValueSerializer BuildSerializer(Serializer serializer, Type type, Helper.Dictionary<Type, ValueSerializer> typeMapping)
     {
         // An interface cannot be instantiated, so a Dictionary<,> with the same generic arguments
@@ -56,6 +70,9 @@
         var elementSerializer = serializer.GetSerializerByType(valueType);
         // Add is looked up with exactly the key and value types as its parameters.
         var add = type.GetMethod("Add",args);
+        // Only a warning: writing, and reading an empty dictionary, do not need Add.
+        if (add == null)
+            Trace.TraceWarning($"{type} has no public Add method accepting ({args[0]}, {args[1]}); reading a non-empty instance will fail.");
         var preserveObjectReferences = serializer.Options.PreserveObjectReferences;
         return new ValueSerializer((stream, session) =>
             {
@@ -67,10 +84,17 @@
                 var count = ReadInt32Fast(stream);
                 for (var i = 0; i < count; i++)
                 {
-                    var value = (ITuple) elementSerializer.ReadValue(stream, session);
-                    // The tuple's first and second positions are passed to Add as key and value,
-                    // in that order.
-                    add.Invoke(obj, new[] { value[0], value[1] });
+                    try
+                    {
+                        var value = (ITuple) elementSerializer.ReadValue(stream, session);
+                        // The tuple's first and second positions are passed to Add as key and value,
+                        // in that order.
+                        add.Invoke(obj, new[] { value[0], value[1] });
+                    }
+                    catch (Exception e) when (TraceEntryFailure("Reading", type, i, count, e))
+                    {
+                        throw;
+                    }
                 }
                 return obj;
             },
@@ -91,9 +115,16 @@
                 // The count written is the number of tuples actually collected; for {"a":1,"b":2}
                 // it writes 2, then two Tuple<string,int> values.
                 WriteInt32Fast(stream, i);
-                foreach (var item in elems)
+                for (var index = 0; index < elems.Length; index++)
                 {
-                    elementSerializer.WriteValue(stream, item, session);
+                    try
+                    {
+                        elementSerializer.WriteValue(stream, elems[index], session);
+                    }
+                    catch (Exception e) when (TraceEntryFailure("Writing", type, index, elems.Length, e))
+                    {
+                        throw;
+                    }
                 }
             });
     }
